Building the recipient list for a rule action gets disproportionately slow when there are many external contacts. The same external-recipient lookup is repeated for every contact row, and removing duplicate users rescans the whole list for each user id. Make the cost grow in step with the number of recipients. The recipients returned, their order and which duplicate wins must stay the same.

The external step walks `ExternalTokens.Rows` and, inside the loop, awaits `_ruleManager.GetExternalRecipientsAsync(srequest, ruleAction.RuleActionId)`. Neither argument depends on `externalRow`, and the response serves only as a yes-or-no gate through `externalrecipients.Result != null`. Each row therefore pays for an awaited lookup, probably a database round trip, to ask a question already answered for the row before it. The WhatsApp provider passes a table of external tokens into this overload, so that is the path where a long contact list hurts.

The duplicate removal that follows has a different problem with the same trigger. It collects the distinct `ToUserId` values and then, for each one, searches `recipients` from the start with `Where(...).FirstOrDefault()`. When most ids are unique, which is the normal case for external contacts without a `userid` column, the search for the nth id passes over about n entries, so the work is quadratic. It also copies the finished list once more on return, although that list is local and already complete.

For the lookup, I ask once before the loop and put the row loop inside the null check. I prefer this to remembering the answer across calls, because a rule's external recipients can probably be edited between runs and each call should still see the current state. An empty table triggers no lookup today, so simply moving the call up would add one; a check on `Rows.Count` prevents that. The columns are still read only when the lookup returns a record, so a table lacking `emailaddress` behaves as before when there is none. The one visible difference is that a single answer now covers all rows, even if the record changes while they are being processed. For one action that is the more consistent result.

For the duplicates, a single pass with a `HashSet<long>` of ids already seen is enough: `Add` returns true only the first time, so the first recipient for each id is kept in first-seen order. Grouping by id would also work, but it builds a group per id only to take its first element. Take 300 external rows without a `userid` column, a non-null record and no other recipients. The present code makes 300 lookups and 45,150 id comparisons in the inner searches; the new code makes one lookup and 300 set insertions, and both return the same 300 recipients. With primary ids 5 and 7 and a secondary 7, both versions return 5 and the primary 7.

A test with a substitute rule manager should pin down the lookup count: one for a table of several rows, none for an empty or null table. It should also check that a null `Result` adds no external recipient, and that a repeated id keeps the earlier entry, with `IsSecondary` false in the 5, 7, 7 case. Signatures stay as they are, so no provider calling this method has to change.

@@ -245,19 +245,20 @@
 
             }
 
-            if (ExternalTokens != null)
+            if (ExternalTokens != null && ExternalTokens.Rows.Count > 0)
             {
                 // Every external row must have emailaddress and phonenumber columns; userid is
                 // optional.
                 bool userColumnContains = ExternalTokens.Columns.Contains("userid");
                 int userid = 0;
-                foreach (DataRow externalRow in ExternalTokens.Rows)
-                {
-
-                    // The rule manager is asked once per row. Only whether it returns a record
-                    // decides if the row is added; the record's fields are not read.
-                    SelectResponse<Infos.ActionRecipient> externalrecipients = await _ruleManager.GetExternalRecipientsAsync(srequest, ruleAction.RuleActionId);
-                    if (externalrecipients.Result != null)
+
+                // The answer depends only on the rule action, so the rule manager is asked once
+                // for all rows, and not at all for an empty table. Only whether it returns a
+                // record decides if the rows are added; the record's fields are not read.
+                SelectResponse<Infos.ActionRecipient> externalrecipients = await _ruleManager.GetExternalRecipientsAsync(srequest, ruleAction.RuleActionId);
+                if (externalrecipients.Result != null)
+                {
+                    foreach (DataRow externalRow in ExternalTokens.Rows)
                     {
                         var email = externalRow["emailaddress"];
                         var phonenumber =  externalRow["phonenumber"].ToString();
@@ -284,15 +285,16 @@
             // and the 7 kept is the primary one, so its IsSecondary is false.
             List<Recipient> distinctList = new List<Recipient>();
 
-            IEnumerable<long> recipientsdata = recipients.Select(x => x.ToUserId).Distinct();
-
-            foreach (long recipientid in recipientsdata)
-            {
-                distinctList.Add(recipients.Where(x => x.ToUserId == recipientid).FirstOrDefault());
-            }
-
-
-            return distinctList.ToList();
+            // Add returns false for an id that is already in the set, so one pass is enough.
+            HashSet<long> seenuserids = new HashSet<long>();
+
+            foreach (Recipient recipient in recipients)
+            {
+                if (seenuserids.Add(recipient.ToUserId))
+                    distinctList.Add(recipient);
+            }
+
+            return distinctList;
         }
 
         /// <summary>
